Callers can ask whether a ribbon check item is ticked by giving its command name, but they cannot change that state the same way. A form that wants to restore a saved option or reset a toggle has to search the ribbon's items itself. Let callers set a check item's state by name, matched as in reading, and tell them whether such an item was found.

IsRibbonItemChecked takes a ribbon and a command name, stops at the first matching BarCheckItem and returns its Checked value, or false when nothing matches. That is the only thing the search is used for: the item it finds never leaves the method. A caller who knows the name can read the state but not write it, and has to repeat the name matching to get hold of the item. The output window already reads one of its check items by caption this way, so addressing a toggle by name is an established habit in the program, and writing is the missing half.

I want the reader and the writer to agree on which item a name means. A second loop written next to the first would work today, but the two could drift apart, and then a caller might set one item and read another. So the existing search becomes a private FindCheckItem that hands back the BarCheckItem or null, and both public methods sit on top of it. IsRibbonItemChecked keeps its signature and its answers: the found item's Checked value, or false when the search gives null.

The new SetRibbonItemChecked returns a bool that says whether an item was found, not what its previous state was. The reader cannot make that distinction, since false means either unticked or absent. For a writer it matters more, because a misspelled name would otherwise do nothing without any sign. I prefer a result to an exception here because the reader already treats an unknown name as an ordinary case. A null name remains unsupported, as the reader's comment already says, and the rethrow around the search stays as it is.

Take a ribbon built with "+Wrap" and "-Lines". Asking for "wrap" gives true and asking for "Lines" gives false, both now and afterwards. Today there is no call here that turns Lines on. With the new method, passing "lines" and true ticks that item and returns true, and a following read of "Lines" gives true. Passing "Zoom" and true finds nothing, changes nothing and returns false. If a plain button shares the name, the search passes over it and goes on to a later check item, for setting just as for reading.

A test should pin down that round trip in both directions, a name in different case, the false result for an unknown name, and the false result when only a plain button carries the name. It should also confirm that the other check items keep their state. One point still has to be checked against the library: assigning Checked from code probably does not count as a click, so callbacks driven by item clicks probably do not run. Callers that need the side effect of a toggle should then trigger it themselves.

@@ -84,6 +84,34 @@
         /// </summary>
         public static bool IsRibbonItemChecked(RibbonControl RibbonControl1, string itemName)
         {
+            BarCheckItem check = FindCheckItem(RibbonControl1, itemName);
+            return check != null && check.Checked;
+        }
+
+
+        /// <summary>
+        /// Sets Checked on the same item IsRibbonItemChecked would read for this name. Returns true
+        /// when a check item was found, whatever its earlier state, and false when nothing matches.
+        /// itemName must not be null.
+        /// </summary>
+        public static bool SetRibbonItemChecked(RibbonControl RibbonControl1, string itemName, bool isChecked)
+        {
+            BarCheckItem check = FindCheckItem(RibbonControl1, itemName);
+            if (check == null)
+            {
+                return false;
+            }
+            check.Checked = isChecked;
+            return true;
+        }
+
+
+        /// <summary>
+        /// First BarCheckItem whose Tag, or Caption when no Tag is set, equals itemName ignoring
+        /// case; null when there is none. Matching items of other kinds are skipped.
+        /// </summary>
+        private static BarCheckItem FindCheckItem(RibbonControl RibbonControl1, string itemName)
+        {
             try
             {
                 itemName = itemName.ToLower();
@@ -95,11 +123,11 @@
                         var check = item as BarCheckItem;
                         if (check != null)
                         {
-                            return check.Checked;
+                            return check;
                         }
                     }
                 }
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
